The orbit camera has no way to invert the look axes. Players who prefer inverted vertical or horizontal look, for either mouse or stick, cannot get it. The camera should offer per-axis inversion that applies to all manual look input and leaves zoom untouched.

Today FixedUpdate builds lookVector from either the mouse rate or the stick input, whichever is larger. It then adds lookVector.x to flatLook and lookVector.y to upLook, both scaled by lookSpeed, lookRate and Deg2Rad. The sign of the input therefore always decides the turn direction. Nothing lets a player flip either axis, so someone used to inverted pitch has no option.

I want two public booleans, invertLookX and invertLookY, next to the sensitivity fields so they can be set in the inspector or by a settings script. I apply them to lookVector once, after the mouse-versus-stick choice and the stick ramp, and just before the reset block uses it. Placing the flip there matters. The magnitude comparison between mouse and stick does not change with a sign flip. The lookRate ramp does not change either: avgLookInputStick is averaged from the uninverted lookVector, and it is dotted with that same uninverted vector, so the reversal damping behaves exactly as before. Flipping inside CameraInput or at each device read instead would touch several call sites and would need the same logic twice.

Everything that uses lookVector after that point now sees the direction the camera actually turns. That includes the auto-rotation check, which skips flatLookAdd when manual look pushes against it, and it stays correct under inversion. For example, with lookVector.x of 1 from the device, invertLookX on, and flatLookAdd of -0.5, the flipped x is -1. Sign(-1) is -1 and -Sign(-0.5) is 1, so they differ and auto-rotation applies, because the manual turn now goes the same way. Without inversion, 1 against -0.5 gives 1 on both sides, so it is skipped, as before. The autoLookDisableTime check uses sqrMagnitude, so it is unaffected. Zoom does not read lookVector.

As a value example, take mouse input (0, 2) with lookSpeed 1 and lookRate 1. Today upLook rises by 2 × Deg2Rad ≈ 0.0349 rad. With invertLookY it falls by 0.0349 rad, still clamped between -maxDownLook and maxUpLook. Both flags default to false, so existing scenes behave exactly as now. A test should check that each flag negates only its own axis, and that during a reset the flags have no effect.

@@ -36,6 +36,12 @@
     private Vector2 lookInputMouse = Vector2.zero;
     public float mouseSensitivity = 1;
     public float stickSensitivity = 1;
+    /// <summary>
+    /// Flip the horizontal (yaw) or vertical (pitch) look direction for both mouse and stick
+    /// input. Zoom is not affected.
+    /// </summary>
+    public bool invertLookX = false;
+    public bool invertLookY = false;
     public float zoomSpeedMouse = 1;
     public float zoomSpeedGamepad = 1;
     public float lookDist = 10;
@@ -219,6 +225,18 @@
             {
                 lookRate = Mathf.Max(0, lookRate - lookRateDecrease * Time.fixedDeltaTime);
             }
+        }
+
+        // Inversion is applied after the device choice and the stick ramp, which only depend on
+        // magnitudes and on the unflipped stick direction. Everything below then sees the
+        // direction the camera actually turns.
+        if (invertLookX)
+        {
+            lookVector.x = -lookVector.x;
+        }
+        if (invertLookY)
+        {
+            lookVector.y = -lookVector.y;
         }
 
         // While a reset runs, manual look and auto-rotation are skipped, and yaw, pitch and
